When clickable objects overlap, a press only ever considers the one lowest on screen. If the moderator controller refuses that object, or it has no ICommunication, the whole press is lost, even though another object under the cursor could have taken it. The player clicks something visibly usable and nothing happens. A press should go to the lowest object that is actually allowed to take it, moving up to the next one when an object cannot. If the lowest is accepted, or none is, the outcome should be what it is today.

The press handling makes two decisions in a fixed order. First the loop over the colliders settles on a single GameObject, the IClick holder with the smallest world y. Only after that does the code look up ICommunication on that one object and ask moderatorController.IsTake about it. Both a missing ICommunication and a refusal end in a plain return, so the choice is never revisited and the other objects under the cursor are already forgotten by then.

The cause is that the loop keeps only a running winner. Each time it meets a lower object it overwrites the gameObject local, and whatever was there before is gone. By the time the moderator controller says no, there is nothing left to try. The fix therefore has to start in the loop: it must remember all the clickable objects in order of preference, not just the best one by height.

Take the y values the existing comment uses: 2, -1 and 0.5, all with IClick and ICommunication. Suppose the moderator controller refuses the object at -1 and would accept the one at 0.5. Under the present lines the loop picks -1, IsTake returns false, and the method returns with no DownClick at all. Under the new lines the list is -1, 0.5, 2; the first is refused, the second is accepted, and DownClick goes to the object at 0.5. The object at 2 is never asked about.

Now take the same three heights with the object at -1 accepted. Today it wins the loop, passes the check and receives DownClick. With the ordered list it is the first candidate, it is accepted at once, and the search stops there. The result is the same object, the same position argument and a single call to IsTake. That is the common case, and I want it to be untouched.

I considered simply moving the ICommunication lookup and the IsTake call inside the existing loop, so that refused objects never become the winner. That is shorter, but it asks the moderator controller about objects in whatever order the colliders come back, and it could get a yes for an object that then loses to a lower one. The name IsTake suggests a question, but I would rather not depend on a yes having no consequences. Ranking first and asking second means that at most one yes is given per press, and it always belongs to the object that receives the click.

Refusals are a different matter, since a press can now collect several of them where it used to collect one. If IsTake does something on a refusal, such as playing a sound or showing a hint, the player could get that effect for a lower object and still have the click land on a higher one. Probably it only answers yes or no, but its body still has to be checked before this goes in.

For the ranking I use a small insertion helper, AddByHeight, called from the loop that already filters on IClick. System.Linq is imported and its OrderBy would also keep ties stable, but the loop is there and works, and the helper gives one clear place for both the tie rule and the duplicate rule. The number of colliders under a single point is likely to be tiny, so the cost of a linear insert does not matter.

Ties need care because today's comparison is strict: an object replaces the current winner only when the winner's y is greater, so the first one found stays ahead at equal height. The helper steps past every entry whose y is less than or equal to the new one and inserts after them. Two objects both at 0.5 thus stay in the order they were found, and the first is still preferred. Had I used a strict less-than there, the later one would jump ahead and change behaviour for no reason.

One object may carry more than one collider, and then it turns up more than once in the array. At present that is harmless, because comparing an object with itself never changes the winner. With a list it would mean asking the moderator controller twice about the same refused object. AddByHeight therefore ignores an object that is already listed, which keeps it to one question per object per press.

FindTaker does the asking. It treats a missing ICommunication like a refusal and goes on to the next candidate, because in both cases the object cannot take the press. When the list is empty or everyone is turned down it returns null, and the existing null check on gameObject ends the press. Nothing is assigned to the gameClick field in that case, so a fully refused press still produces no UpClick of its own. The comment that explains this moves to the spot where the null originates.

On the outside little changes. Scenes attaches the component with AddComponent<CameraController>() and nothing more, so new private methods and a local list need nothing from it. The only import required is System.Collections.Generic for the list. The header comment says that DownClick is forwarded only if that single lowest object is accepted, which stops being true, so it has to describe the walk upwards instead.

Tests should pin the choice itself: lowest refused and next accepted sends DownClick to the next; lowest without ICommunication does the same; lowest accepted leaves the others unasked; all refused sends nothing and stores nothing. I would add a pair at equal height to fix the tie order, and one refused object with two colliders to confirm a single call to IsTake. A final case should check that the release reaches the object that took the press, not the lower one that was refused.

@@ -1,10 +1,11 @@
 /*
  * Routes left-mouse presses in 2D world space to one clickable object and sends the matching
- * release to that same object. On a press it collects every collider under the cursor, picks the
- * IClick holder lowest on screen, and forwards DownClick only if the moderator controller accepts
- * that object's ICommunication. The chosen IClick is kept in a field until mouse-up, or until the
- * time scale is 0, when UpClick is sent once and the field is cleared.
+ * release to that same object. On a press it collects every collider under the cursor, goes through
+ * the IClick holders from the lowest on screen up, and forwards DownClick to the first one whose
+ * ICommunication the moderator controller accepts. The chosen IClick is kept in a field until
+ * mouse-up, or until the time scale is 0, when UpClick is sent once and the field is cleared.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +22,27 @@
     {
         // Resolved once from Init's main controller; Update relies on this having run first.
         this.moderatorController = FindObjectOfType<Init>().mainController.moderatorController;
+    }
+
+    /// <summary>
+    /// Inserts an object so that the list stays sorted by world y, smallest first. Ties keep the
+    /// order found, and an object with several colliders is listed only once.
+    /// </summary>
+    void AddByHeight(List<GameObject> candidates, GameObject candidate)
+    {
+        if (candidates.Contains(candidate))
+        {
+            return;
+        }
+
+        int index = 0;
+
+        while (index < candidates.Count && candidates[index].transform.position.y <= candidate.transform.position.y)
+        {
+            index++;
+        }
+
+        candidates.Insert(index, candidate);
     }
 
     void Update ()
@@ -52,10 +74,10 @@
 
 			if( colliders.Length > 0 )
 			{
-                GameObject gameObject = null;
+                List<GameObject> candidates = new List<GameObject>();
 
-                // Among the objects that carry IClick, the one with the smallest world y wins, and
-                // ties keep the first found; e.g. y values 2, -1, 0.5 pick -1.
+                // The objects that carry IClick are ranked by world y, smallest first, and ties keep
+                // the order found; e.g. y values 2, -1, 0.5 are tried as -1, 0.5, 2.
                 for (int i = 0; i < colliders.Length; i++)
                 {
                     var gameClick = colliders[i].gameObject.GetComponent<IClick>();
@@ -65,30 +87,14 @@
                         continue;
                     }
 
-                    if (gameObject == null)
-                    {
-                        gameObject = colliders[i].gameObject;
-                    }
-                    else if (gameObject.transform.position.y > colliders[i].gameObject.transform.position.y)
-                    {
-                        gameObject = colliders[i].gameObject;
-                    }
+                    AddByHeight(candidates, colliders[i].gameObject);
                 }
 
+                // Null when no object may take the press; nothing is stored then, so no UpClick
+                // follows it.
+                GameObject gameObject = FindTaker(candidates);
+
                 if (gameObject == null)
-                {
-                    return;
-                }
-
-                var communication = gameObject.GetComponent<ICommunication>();
-
-                if(communication == null)
-                {
-                    return;
-                }
-
-                // On a veto nothing is stored, so no UpClick follows this press.
-                if(!moderatorController.IsTake(communication))
                 {
                     return;
                 }
@@ -102,4 +108,23 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Returns the first candidate whose ICommunication the moderator controller accepts, or null.
+    /// Candidates without ICommunication are passed over, and none is asked about after a yes.
+    /// </summary>
+    GameObject FindTaker(List<GameObject> candidates)
+    {
+        foreach (GameObject candidate in candidates)
+        {
+            var communication = candidate.GetComponent<ICommunication>();
+
+            if (communication != null && moderatorController.IsTake(communication))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
